The quick dialog's sort workflow always decides whether to include tags of subordinate users from the program-wide setting. A caller that wants the list with or without those tags for one run would have to change that setting for everyone. Let the code that starts the sort optionally state its choice for that run, leaving the setting untouched. Callers that state nothing must get today's behaviour.

The sort chain starts in DelayedSortAsync, which captures a sort setting and the user data, waits for bg(), and then hands over to ReadShowTagsAsync. That step always builds a critSec read through ShowTagsOfSubordinateUsersGetter and binds the result into LoadTabblesForSortAsync. The query already takes the answer as a plain bool, showTagsOfSubord, so the restriction is not in the database call. It comes from the two steps before it, whose constructors accept only sm and uid and leave no room for a caller's own choice.

I add an optional bool? as the last constructor parameter of both steps, defaulting to null. Null has to stay distinct from false, because false is a real request to leave those tags out, while null means that the shared flag decides. The entry point that builds DelayedSortAsync from sm and uid alone keeps compiling and gets null. Temporarily flipping the shared flag around a run is the obvious alternative, but any other workflow reading it meanwhile would see the wrong value, and a failed run could leave it flipped.

The decision belongs in ReadShowTagsAsync, since that is where the flag is obtained. When a value is present, it calls load.Invoke with it directly and returns that async, so no critSec read is built. Otherwise it builds the same bind as before. I construct load first because both paths need it. The call still happens after bg(), because DelayedSortAsync keeps ReadShowTagsAsync as the binder behind it. LoadTabblesForSortAsync needs no new code, only a comment that no longer claims the value always comes from a run-time read. The overview at the top and the comment in DelayedSortAsync need the same correction.

Take a shared flag of true. Today new DelayedSortAsync(sm, uid) leads to a query with showTagsOfSubord true, and there is no way to ask for anything else. Afterwards that same construction still gives true, while new DelayedSortAsync(sm, uid, false) queries with false and leaves the flag at true. With the flag at false, passing true includes the subordinate users' tags for that run only. The sort order still follows SortSetting, and the toplevel argument remains false in every case.

One consequence is worth knowing: the result still goes into the shared Misc.gQuickDialogTabblesForFlatView field, so a run with its own choice replaces the list that readers of that field get until the next sort. That fits a workflow whose job is to publish the quick dialog's list, though anyone adopting the option should check that it suits them. A test should cover null, true and false against both flag values, check that the flag itself is unchanged afterwards, and confirm that with null the flag is read when the workflow runs rather than when it is constructed.

@@ -1,7 +1,7 @@
 /*
  * Builds, as chains of F# function objects, two asynchronous workflows and a search step. The sort
  * chain starts in DelayedSortAsync, which binds Tabbles_decl.bg() to ReadShowTagsAsync. That step
- * reads the subordinate-tags flag under Tabbles_decl.critSec and binds it into
+ * passes the caller's subordinate-tags value, or else the flag read under Tabbles_decl.critSec, to
  * LoadTabblesForSortAsync, which queries the tabbles visible to the user in the order the sort
  * setting picks; ApplyTabblesAsync then stores the result in the shared
  * Misc.gQuickDialogTabblesForFlatView field. The palette chain starts in DelayColorPaletteFetch,
@@ -223,8 +223,8 @@
                 : dbFunctionsWithTransactions.sortMode.SmLastAddedToCt;
 
             // The last argument (toplevel) is always false. Whether the tags of subordinate users
-            // are included follows the flag read at run time, not a value fixed when this object
-            // was built.
+            // are included follows the argument of this call: the value the caller of the sort
+            // chose, when there is one, and otherwise the flag read at run time.
             var data = dbFunctionsWithTransactions
                 .getLogicalTabblesVisibleToUserExceptWorkspaceWithInitData<int>(
                     showTagsOfSubord,
@@ -262,20 +262,33 @@
         public Tabbles_decl.compact_sort SortSetting;
         public Tabbles_decl.userData uid;
 
-        internal ReadShowTagsAsync(Tabbles_decl.compact_sort sm, Tabbles_decl.userData uid)
+        /// <summary>
+        /// The caller's choice for this run, or null to follow the shared flag.
+        /// </summary>
+        public bool? ShowTagsOverride;
+
+        internal ReadShowTagsAsync(Tabbles_decl.compact_sort sm, Tabbles_decl.userData uid, bool? showTagsOverride = null)
         {
             SortSetting = sm;
             this.uid = uid;
+            ShowTagsOverride = showTagsOverride;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            // The sort setting and user data are passed on unchanged, so the query uses the values
+            // captured when DelayedSortAsync was built.
+            var load = new LoadTabblesForSortAsync(SortSetting, uid);
+            // A choice made by the caller goes straight to the query; the shared flag is neither
+            // read nor changed.
+            if (ShowTagsOverride.HasValue)
+            {
+                return load.Invoke(ShowTagsOverride.Value);
+            }
+
             // Reading the flag under critSec places this read in the same guarded form as the
             // later write of the tabble list.
             var showTags = Tabbles_decl.critSec<bool>(ShowTagsOfSubordinateUsersGetter.Instance);
-            // The sort setting and user data are passed on unchanged, so the query uses the values
-            // captured when DelayedSortAsync was built.
-            var load = new LoadTabblesForSortAsync(SortSetting, uid);
             return AsyncPrimitives.MakeAsync<Unit>(new BindShowTagsAsync(showTags, load));
         }
     }
@@ -302,18 +315,25 @@
         public Tabbles_decl.compact_sort SortSetting;
         public Tabbles_decl.userData uid;
 
-        internal DelayedSortAsync(Tabbles_decl.compact_sort sm, Tabbles_decl.userData uid)
+        /// <summary>
+        /// Whether this run includes the tags of subordinate users, or null to follow the shared
+        /// flag.
+        /// </summary>
+        public bool? ShowTagsOverride;
+
+        internal DelayedSortAsync(Tabbles_decl.compact_sort sm, Tabbles_decl.userData uid, bool? showTagsOverride = null)
         {
             SortSetting = sm;
             this.uid = uid;
+            ShowTagsOverride = showTagsOverride;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // bg() runs first. Only after it completes are the flag read and the query made, so
-            // both follow it.
+            // bg() runs first. The query, and the flag read when no override is given, are made
+            // only after it completes.
             var background = Tabbles_decl.bg();
-            var read = new ReadShowTagsAsync(SortSetting, uid);
+            var read = new ReadShowTagsAsync(SortSetting, uid, ShowTagsOverride);
             return AsyncPrimitives.MakeAsync<Unit>(new BindDelayAsync(background, read));
         }
     }
